The project's stage helpers can compare two stages and step to a neighbour, but they have no notion of a span of stages: the time from an install stage up to, but not including, a removal stage. Code that deals with supports has to spell out that rule from pairs of comparisons each time, and it is easy to get an end wrong. We want one shared place that says whether a stage falls in such a span, which stages it covers, whether two spans share a stage, and which of two stages comes first or last. Existing results must stay the same.

The stage helpers answer only small questions today. `getIndex` gives a position, `lessThan` and `lessThanOrEqual` compare two positions, and `next` gives a neighbour. Nothing speaks about a stretch of stages, although that is what install and removal stages describe. The support pressure editing code asks for `!lessThan(stage, InstallationStage) && lessThan(stage, RemovalStage)`, which is exactly a span closed at the start and open at the end, written out by hand. The seismic loading view model compares its `latestStage` with a factored stage, which is probably a hand-written "later of the two".

The risk is in the ends. Someone who writes `lessThanOrEqual` for the removal side gets an extra stage, and nothing in the helpers says which side is right. So I want the convention stated once, on the class itself, and the questions built on it to live next to the comparisons. I also want `getIndex` to document its special values, because the new arithmetic depends on them: -1 for `BEFORE_FIRST` and for a stage that is not in the list, `int.MaxValue` for `AFTER_LAST`.

I considered a small span type holding the two stages, but the visible style here is extension methods taking `Stage` arguments, and callers already keep install and removal as separate values. A type would force them to wrap and unwrap for no gain. So `isWithin`, `stagesWithin` and `spansOverlap` take plain stages, and `earlier` and `later` sit beside `lessThan`. The membership test is the very expression the support pressure code uses, so that caller can adopt it later without a different answer. I still have to check that no other extension class on `IStagedProject` already uses one of these names with the same parameters.

Take a project with stages S1 to S4 and a support installed at S2 and removed at S4. Today a caller combines the comparisons: for S3 the positions give `!(2 < 1) && 2 < 3`, which is true, and for S4 they give `3 < 3` on the removal side, which is false. With the new helper, `isWithin` gives the same two answers, and `stagesWithin` starts at 1, stops before 3 and returns S2 and S3. If the support is never removed, the removal stage is `AFTER_LAST`; the end is then the smaller of `int.MaxValue` and 4, so the result is S2, S3 and S4.

The sentinels are why both ends need clamping. An install stage of `BEFORE_FIRST` has position -1 and would index outside the list, so the start is raised to 0. A removal at or before the install simply leaves the loop with nothing to do, and the span is empty. I return a filled list and not a lazy sequence, because the stage list is observable and may change while a caller is still walking through the result; a snapshot avoids that surprise.

Overlap needs some care too. Comparing the later install with the earlier removal directly would claim that two spans from `BEFORE_FIRST` to S1 overlap, since -1 is less than 0, although neither covers any stage of the list. Asking `stagesWithin` for the common part and checking that it is not empty gives false there, and it also handles empty or reversed spans. Spans S1 to S3 and S3 to S4 only touch: the later install and the earlier removal are both S3, so they do not overlap.

The comparisons, `next` and the body of `getIndex` keep their code, so callers get what they get now. Tests should pin the included install and excluded removal stage, a span with `BEFORE_FIRST` and `AFTER_LAST` as its ends, an empty and a reversed span, and touching spans. They should also pin that `earlier` and `later` return the first argument when both rank equally, and that a stage missing from the list ranks like `BEFORE_FIRST`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,9 +25,13 @@
         PropertyData ExcavatedMaterialOb();
     }
 
-    /// <summary>Stage order within a project: BEFORE_FIRST comes before, AFTER_LAST after every stage of the list.</summary>
+    /// <summary>
+    /// Stage order within a project: BEFORE_FIRST comes before, AFTER_LAST after every stage of the list.
+    /// A span of stages, e.g. the time a support is in place, includes its install stage and excludes its removal stage.
+    /// </summary>
     public static class StagedProjectExtensions
     {
+        /// <summary>Position in the list; -1 for BEFORE_FIRST or a stage not in the list, int.MaxValue for AFTER_LAST.</summary>
         public static int getIndex(this IStagedProject project, Stage stage)
         {
             if (stage == Stage.BEFORE_FIRST)
@@ -42,6 +47,12 @@
         }
 
         public static bool lessThan(this IStagedProject project, Stage a, Stage b) => project.getIndex(a) < project.getIndex(b);
+
+        /// <summary>The one of two stages that comes first; a if they rank equally.</summary>
+        public static Stage earlier(this IStagedProject project, Stage a, Stage b) => project.lessThan(b, a) ? b : a;
+
+        /// <summary>The one of two stages that comes last; a if they rank equally.</summary>
+        public static Stage later(this IStagedProject project, Stage a, Stage b) => project.lessThan(a, b) ? b : a;
 
         /// <summary>The stage before this one; BEFORE_FIRST before the first.</summary>
         public static Stage previous(this IStagedProject project, Stage stage)
@@ -60,5 +71,31 @@
         }
 
         public static bool lessThanOrEqual(this IStagedProject project, Stage a, Stage b) => project.getIndex(a) <= project.getIndex(b);
+
+        /// <summary>Whether the stage lies in the span: at or after install, and before removal.</summary>
+        public static bool isWithin(this IStagedProject project, Stage stage, Stage install, Stage removal) =>
+            !project.lessThan(stage, install) && project.lessThan(stage, removal);
+
+        /// <summary>
+        /// The stages of the list that lie in the span, in order; empty if removal does not come after install.
+        /// The result is a snapshot: later changes to the project's stages do not affect it.
+        /// </summary>
+        public static IReadOnlyList<Stage> stagesWithin(this IStagedProject project, Stage install, Stage removal)
+        {
+            int first = Math.Max(project.getIndex(install), 0);
+            int end = Math.Min(project.getIndex(removal), project.Stages.Count);
+            var stages = new List<Stage>();
+            for (int i = first; i < end; i++)
+                stages.Add(project.Stages[i]);
+            return stages;
+        }
+
+        /// <summary>Whether two spans share at least one stage of the list; spans that only touch do not.</summary>
+        public static bool spansOverlap(this IStagedProject project, Stage installA, Stage removalA, Stage installB, Stage removalB)
+        {
+            Stage install = project.later(installA, installB);
+            Stage removal = project.earlier(removalA, removalB);
+            return project.stagesWithin(install, removal).Count > 0;
+        }
     }
 }
